The classes that turn a curried F# callback into a RoutedEventHandler are written out five times, for the submenu, copy-path, show-disk, menu-open and button click events. The copies differ only in name, so any change to how callbacks are invoked has to be repeated in each, and the one explanation of the call sits on a single copy. Have that conversion live in one place. The five factories must keep their names, their shared instances and their exact behaviour. The separate wrapper class per event may disappear, since only the factories should be needed.

The conversion from an F# callback to a WPF handler is one small idea: hold the curried function in an object, and bind that object's two-argument method as the RoutedEventHandler. Today this idea is spelled out for five events. SubmenuCallbackInvoker, CopyPathCallbackInvoker, ShowDiskCallbackInvoker, MenuOpenCallbackInvoker and ButtonClickCallbackInvoker each have the same field, the same constructor and the same one-statement Invoke. Each is then paired with a factory whose Invoke override differs from its neighbours only in which of these wrappers it constructs.

I cannot find any event-specific behaviour in those bodies. All five wrappers take an FSharpFunc from object to a function from RoutedEventArgs to Unit, and all five call InvokeFast with the callback, the sender and the args. The name of the event never influences anything. So this is plain repetition, and its cost is that a maintainer who wants to alter the call has to find five places and keep them in step. The documentation already shows the drift: the explanation of why InvokeFast is used stands only on the submenu wrapper, the copy-path wrapper has no comment at all, and the show-disk one merely says it works in the same way as the other invokers.

My plan is an abstract base class, RoutedCallbackHandlerFactory, which derives from the same FSharpFunc type the factories derive from now and supplies the Invoke override once. The object that carries the callback becomes a private class nested inside it, CallbackTarget. Each of the five factories then derives from the base and keeps only its Instance field and its constructor. The explanatory comments move to the base, where they apply to every event instead of one.

The simplest alternative would be to keep a single factory and delete the other four. I reject that because the factories are used by name outside this code: the window that creates tags automatically passes mainSplit3.ButtonClickHandlerFactory.Instance, and the code that builds the disk-info item passes MenuOpenHandlerFactory.Instance. Both must go on compiling. Keeping five thin sealed classes costs a few lines each and leaves those callers alone, and the names still say which event a factory belongs to at the point of use.

Another option is to drop the carrier class and return a lambda that calls InvokeFast. It would behave the same, because a lambda capturing the callback also gets a fresh object per call. I prefer the explicit class because the present code consistently uses named objects whose Invoke method becomes the delegate's method, and because it gives the InvokeFast comment a natural home. Nesting it privately also keeps it from becoming one more type that other parts of the partial class mainSplit3 could start to depend on.

I also consider making the base generic over the delegate and event-args types, so that mouse or keyboard factories elsewhere could share it. C# cannot write a plain delegate creation expression for an unconstrained type parameter, so this would need reflection through Delegate.CreateDelegate or an extra abstract method in every subclass. All five factories here produce RoutedEventHandler, so the generality would buy nothing for them and would make a very simple path harder to read.

Type compatibility is the first thing to check. A factory's direct base type changes from the FSharpFunc instantiation to RoutedCallbackHandlerFactory, but that class itself derives from the same FSharpFunc instantiation. An expression such as ButtonClickHandlerFactory.Instance is therefore still convertible to what CreateEvent takes as its third argument. The static type of each Instance field does not change either, and the factories remain sealed with internal constructors.

Delegate identity matters more than it first seems, because event removal matches on target and method. Take a callback cb and call SubmenuHandlerFactory.Instance.Invoke(cb) twice. Under the present lines, each call constructs a new SubmenuCallbackInvoker, so the two delegates have different targets and are not equal. Under the new lines, each call constructs a new CallbackTarget, so the two are again not equal. Whoever keeps the first delegate can detach exactly that one, and the second stays attached. For that reason I do not cache a delegate per callback or share a target: it would look like a harmless saving, but it would make handlers equal that are distinct now. I say so in the comment on Invoke.

Now the call itself. Suppose cb sets args.Handled to true and the delegate from ButtonClickHandlerFactory is raised with a button as sender and a RoutedEventArgs whose Handled is false. Today ButtonClickCallbackInvoker.Invoke passes cb, the button and the args to InvokeFast, the unit result is discarded, and Handled ends up true. Afterwards CallbackTarget.Invoke makes the same call with the same three values, and Handled ends up true as well. An exception thrown by cb passes through in both cases, because neither version has a try block.

A null callback is worth a moment, since it is where a rewrite could shift behaviour unnoticed. At present the wrapper's constructor stores whatever it receives, so creating the handler succeeds and a null only matters when the event is raised and InvokeFast runs. CallbackTarget stores it the same way and does not check, so the timing stays as it is. I see no reason to add a guard, because that would be a different change with a different result.

One thing does disappear: the five wrapper type names. They are internal, and in these lines each is constructed only by its own factory. They probably have no other users, but since mainSplit3 is a partial class spread over several files, a search of the assembly for the five names is sensible before merging. A missed use would show up as a compile error and not as a silent change. Stack traces that pass through a handler will also mention CallbackTarget instead of the event-specific wrapper. The factory name never appeared there as a running frame, so little diagnostic value is lost.

I make the new Invoke a sealed override. The whole point is that the conversion is defined once, and sealing it says that a factory for another RoutedEventHandler event should inherit it and not write its own. The carrier's field becomes private and readonly for a similar reason: it was public on the old wrappers, nothing in these lines assigns it after construction, and a handler whose callback could be swapped later would be confusing. The constructors on the five factories stay because their internal access is part of the current shape.

The comments need some care. The note that CreateEvent uses the factory only when an observer subscribes, while AddHandler and RemoveHandler hand delegates directly to the attacher and detacher, is true of all five factories, so it belongs on the base. The submenu factory then needs only a short summary, and I give the copy-path, show-disk and menu-open factories one in the same form. The button factory's existing summary stays true: it is still stateless and still shared through Instance.

A test should pin the behaviour for every factory, not only the base. For each of the five Instance fields, it should build a handler from a recording callback, raise it with a known sender and args, and check that the callback runs once and receives those same two objects. It should also build two handlers from one callback and check that they are not equal. A last check can subscribe an observer to an event created with one of these factories, raise the event, dispose the subscription, raise it again, and expect exactly one notification. That covers the only route on which CreateEvent calls the factory at all.

@@ -40,32 +40,46 @@
     }
 
     /// <summary>
-    /// Wraps a curried F# callback so it can be bound as the method of a RoutedEventHandler
-    /// delegate.
-    /// </summary>
-    internal sealed class SubmenuCallbackInvoker
-    {
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
-        public SubmenuCallbackInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, RoutedEventArgs args)
-        {
-            // InvokeFast applies both arguments in one call rather than applying sender first and
-            // then calling the returned function with args.
-            FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, args);
-        }
-    }
-
-    /// <summary>
-    /// Turns an F# callback into a RoutedEventHandler. CreateEvent needs it only when an observer
-    /// subscribes; AddHandler and RemoveHandler pass delegates straight to the attacher and
-    /// detacher.
-    /// </summary>
-    internal sealed class SubmenuHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>>, RoutedEventHandler>
+    /// Shared base of the handler factories below: turns a curried F# callback into a
+    /// RoutedEventHandler. CreateEvent needs a factory only when an observer subscribes; AddHandler
+    /// and RemoveHandler pass delegates straight to the attacher and detacher.
+    /// </summary>
+    internal abstract class RoutedCallbackHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>>, RoutedEventHandler>
+    {
+        /// <summary>
+        /// Every call builds a delegate with its own target, so two handlers made from the same
+        /// callback are not equal and detaching one leaves the other subscribed.
+        /// </summary>
+        public sealed override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
+        {
+            return new RoutedEventHandler(new CallbackTarget(callback).Invoke);
+        }
+
+        /// <summary>
+        /// Holds the callback so it can be bound as the method of a RoutedEventHandler delegate.
+        /// </summary>
+        private sealed class CallbackTarget
+        {
+            private readonly FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
+
+            internal CallbackTarget(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
+            {
+                this.callback = callback;
+            }
+
+            internal void Invoke(object sender, RoutedEventArgs args)
+            {
+                // InvokeFast applies both arguments in one call rather than applying sender first
+                // and then calling the returned function with args.
+                FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handler factory for the submenu event.
+    /// </summary>
+    internal sealed class SubmenuHandlerFactory : RoutedCallbackHandlerFactory
     {
         /// <summary>
         /// The factory keeps no state, so one shared instance serves every event built from it.
@@ -75,11 +89,6 @@
         internal SubmenuHandlerFactory()
         {
         }
-
-        public override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            return new RoutedEventHandler(new SubmenuCallbackInvoker(callback).Invoke);
-        }
     }
 
     internal static class HandledMarker
@@ -131,32 +140,15 @@
         }
     }
 
-    internal sealed class CopyPathCallbackInvoker
-    {
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
-        public CopyPathCallbackInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, RoutedEventArgs args)
-        {
-            FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, args);
-        }
-    }
-
-    internal sealed class CopyPathHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>>, RoutedEventHandler>
+    /// <summary>
+    /// Handler factory for the copy-path event.
+    /// </summary>
+    internal sealed class CopyPathHandlerFactory : RoutedCallbackHandlerFactory
     {
         internal static readonly CopyPathHandlerFactory Instance = new CopyPathHandlerFactory();
 
         internal CopyPathHandlerFactory()
         {
-        }
-
-        public override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            return new RoutedEventHandler(new CopyPathCallbackInvoker(callback).Invoke);
         }
     }
 
@@ -222,34 +214,14 @@
     }
 
     /// <summary>
-    /// Wraps an F# callback for the show-disk event in the same way as the other invokers.
-    /// </summary>
-    internal sealed class ShowDiskCallbackInvoker
-    {
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
-        public ShowDiskCallbackInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, RoutedEventArgs args)
-        {
-            FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, args);
-        }
-    }
-
-    internal sealed class ShowDiskHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>>, RoutedEventHandler>
+    /// Handler factory for the show-disk event.
+    /// </summary>
+    internal sealed class ShowDiskHandlerFactory : RoutedCallbackHandlerFactory
     {
         internal static readonly ShowDiskHandlerFactory Instance = new ShowDiskHandlerFactory();
 
         internal ShowDiskHandlerFactory()
         {
-        }
-
-        public override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            return new RoutedEventHandler(new ShowDiskCallbackInvoker(callback).Invoke);
         }
     }
 
@@ -312,34 +284,14 @@
     }
 
     /// <summary>
-    /// Wraps an F# callback for a menu-open event as a RoutedEventHandler target.
-    /// </summary>
-    internal sealed class MenuOpenCallbackInvoker
-    {
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
-        public MenuOpenCallbackInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, RoutedEventArgs args)
-        {
-            FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, args);
-        }
-    }
-
-    internal sealed class MenuOpenHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>>, RoutedEventHandler>
+    /// Handler factory for a menu-open event.
+    /// </summary>
+    internal sealed class MenuOpenHandlerFactory : RoutedCallbackHandlerFactory
     {
         internal static readonly MenuOpenHandlerFactory Instance = new MenuOpenHandlerFactory();
 
         internal MenuOpenHandlerFactory()
         {
-        }
-
-        public override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            return new RoutedEventHandler(new MenuOpenCallbackInvoker(callback).Invoke);
         }
     }
 
@@ -383,37 +335,14 @@
     }
 
     /// <summary>
-    /// Wraps an F# callback for a button click as a RoutedEventHandler target.
-    /// </summary>
-    internal sealed class ButtonClickCallbackInvoker
-    {
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
-        public ButtonClickCallbackInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, RoutedEventArgs args)
-        {
-            FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, args);
-        }
-    }
-
-    /// <summary>
     /// Stateless factory for button click handlers, shared through Instance.
     /// </summary>
-    internal sealed class ButtonClickHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>>, RoutedEventHandler>
+    internal sealed class ButtonClickHandlerFactory : RoutedCallbackHandlerFactory
     {
         internal static readonly ButtonClickHandlerFactory Instance = new ButtonClickHandlerFactory();
 
         internal ButtonClickHandlerFactory()
         {
-        }
-
-        public override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            return new RoutedEventHandler(new ButtonClickCallbackInvoker(callback).Invoke);
         }
     }
 
